LoopNode carries progress over from a failed run. If the wrapped node succeeds a few times and then fails, the loop reports FAILURE but keeps its count, so when it is ticked again without Init it finishes after fewer passes than were asked for. The wrapped node is not prepared again either. A tick that follows a FAILURE should begin a completely new run: wrapped node initialised, full number of successes required. A loop that has completed should keep returning SUCCESS until Init, as it does now, and an explicit Init should still start a clean run.

LoopNode counts successful passes in m_curLoop and compares that with m_reqLoop. In the SUCCESS case the counter goes up, and while it is still below the requirement the child gets node.Init() and the loop reports RUNNING. The FAILURE case only sets m_lastStatus and replaces the running ID with INVALID_NODE_ID. It does not touch the counter or the child. The header comment says as much: only Init clears the counter.

That leaves a failed run half open. The parent has been told FAILURE, which normally means the attempt is over, yet the loop still holds the successes from that attempt. If a parent or the tree calls Init in between, directly or through SingleInternalNode.Reset, everything is clean. If the loop is simply ticked again, it picks up the old count. The header's remark about Reset shows that re-initialisation depends on somebody else doing it, so I don't want the pass count to be right only when they do.

Take m_reqLoop 3 and a child that finishes on every tick with success, success, failure, success. Today the loop returns RUNNING with the count at 1, RUNNING at 2, FAILURE with the count still 2, and then SUCCESS, because the fourth tick raises the count to 3. The second attempt is accepted after a single pass. With the new behaviour the fourth tick first sets the count to 0, the success raises it to 1, and the loop returns RUNNING. Two more successes are then needed before it reports SUCCESS.

The child matters as much as the counter. Between two successful passes the loop always calls Init on it, so the class already treats an initialised child as the precondition for a pass. After a failure that precondition is skipped. Even with m_reqLoop 1, where the count is 0 at the moment of failure and nothing can be carried over, the next tick runs a child that has failed and has not been prepared. A composite child probably keeps its own position, so it could resume somewhere in the middle. The restart therefore has to initialise the child as well as clear the number.

The shortest fix is to clear the counter and call Init on the child right inside the FAILURE case. I prefer to wait until the next tick. If the parent does reset the loop after a failure, Init runs base.Init(), which probably initialises the child, and an immediate call would make that happen twice for one new run. Waiting also leaves the failed child as it is until something actually asks for another run, which is kinder to anyone inspecting its state after the failure.

Waiting means remembering that the last run failed. I could test m_lastStatus for FAILURE at the top of UpdateBehaviour, but that field is not declared among this class's own members, and I would be relying on what base.Init() does with it. If it did not change the status, the loop would restart once more straight after an explicit Init. A private flag, m_isFailed, set in the FAILURE case and cleared by Init and by the restart, keeps the decision entirely within this class.

The restart goes into a small private method, RestartRun, which initialises the execution node, zeroes m_curLoop and drops the flag. Calling the loop's own Init() there would be shorter, but Init is virtual and also does whatever the base class needs for a full preparation. Here I only want what a fresh pass one requires, and the direct call on the child matches what happens between passes. The check sits ahead of the completion test, so that test already sees the cleared counter.

Completed loops must not change. Their latch is the comparison of m_curLoop with m_reqLoop, and a final success never sets the flag, so they keep answering SUCCESS until Init. With m_reqLoop 0 the completion test succeeds on the first tick, the child never runs, and the flag can never be set. A child reporting READY still matches no case, so after a restart it would leave the earlier FAILURE in m_lastStatus, as it does today. I leave that alone, since it concerns how READY is handled and not how passes are counted.

The constructor and the public methods keep their signatures, so the griffon's rockDropLoop, built from rockDropSelector and numAttacks, compiles unchanged. What can differ there is the intended part: if the selector fails partway and the loop is ticked again without Init, all numAttacks successes are required again. Whether its tree resets the loop after a failure still has to be checked; if it does, the pass count there is already right. The header comment also has to change, because Init is no longer the only thing that clears the counter.

A test should use a scripted child that counts its Init calls. The main case is the sequence above with m_reqLoop 3, asserting RUNNING on the tick after FAILURE and SUCCESS only after three successes in the new run. A second case with m_reqLoop 1 should check that the child is initialised before it runs again. A third should call Init after a failure and confirm that the following tick adds no further child Init before the update. Finally, a completed loop should keep returning SUCCESS without updating its child.

@@ -1,7 +1,10 @@
 /*
- * Repeats a wrapped node until it has succeeded m_reqLoop times, reporting RUNNING between passes.
- * Only Init clears the counter. After the last pass, every tick returns SUCCESS at once until Init
- * runs, either directly or through SingleInternalNode.Reset while the node is not RUNNING.
+ * Repeats a wrapped node until it has succeeded m_reqLoop times within one run, reporting RUNNING
+ * between passes.
+ * A FAILURE of the wrapped node ends the run. The next tick starts a new one: the wrapped node is
+ * initialised again and the counter goes back to zero, even if nobody called Init in between.
+ * After the last pass, every tick returns SUCCESS at once until Init runs, either directly or
+ * through SingleInternalNode.Reset while the node is not RUNNING.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 		/////////////////////////////////////////////////
 		public sealed override BehaviourTreeResult	UpdateBehaviour()
 		{
+			// 前回失敗していれば1周目からやり直す
+			if( m_isFailed )
+			{
+				// Init clears the flag, so a loop that was re-initialised after its failure
+				// does not prepare the wrapped node a second time here.
+				RestartRun();
+			}
+
 			// 達していれば成功
 			if( !( m_curLoop < m_reqLoop ) )
 			{
@@ -44,10 +55,11 @@
 				// 加算して指定回数に達していれば成功
 				if( ++m_curLoop < m_reqLoop )
 				{
-					// Example with m_reqLoop 3: passes one and two land here, the child is
-					// re-initialised, and RUNNING goes up with whatever leaf ID the child
-					// reported; pass three reaches SUCCESS. A READY child matches no case and
-					// leaves m_lastStatus unchanged.
+					// Example with m_reqLoop 3: passes one and two of a run land here, the child
+					// is re-initialised, and RUNNING goes up with whatever leaf ID the child
+					// reported; pass three reaches SUCCESS. If pass three fails instead, the next
+					// tick is pass one of a new run and three successes are needed again.
+					// A READY child matches no case and leaves m_lastStatus unchanged.
 					node.Init();
 					m_lastStatus = BehaviourTreeStatus.RUNNING;
 				}
@@ -62,6 +74,9 @@
 				break;
 
 			case BehaviourTreeStatus.FAILURE:
+				// The run is over, but the restart waits for the next tick: the parent may
+				// still call Init, which prepares the new run by itself.
+				m_isFailed = true;
 				m_lastStatus = BehaviourTreeStatus.FAILURE;
 				runningNodeID = INVALID_NODE_ID;
 				break;
@@ -79,12 +94,29 @@
 		{
 			base.Init();
 			m_curLoop = 0;
+			m_isFailed = false;
+		}
+
+
+		/////////////////////////////////////////////////
+		// [Method] 失敗後に1周目からやり直す
+		/// <summary>失敗後に1周目からやり直す</summary>
+		/////////////////////////////////////////////////
+		private void	RestartRun()
+		{
+			// The wrapped node is prepared the same way as between two passes. m_lastStatus is
+			// left to the tick that follows.
+			GetExecutionNode().Init();
+			m_curLoop = 0;
+			m_isFailed = false;
 		}
 		#endregion
 		
 		#region Member
 		private uint	m_reqLoop = 0;
 		private uint	m_curLoop = 0;
+		// 前回の実行が失敗で終わり、まだやり直していない
+		private bool	m_isFailed = false;
 		#endregion
 	}
 }
